Choosing several card types in the search page fills the edit with comma-separated names, but pressing Enter on such text looks it up as one single name, misses, and opens the search page filtered by the whole list. Enter should accept a comma-separated list. If every name matches, fill in all names and ids at once. If only some match, open the search page for what is missing: filtered by the name when one is missing, unfiltered when several are. Keep the matched types and put them ahead of the rows picked there, without repeating any. Single names, and lists where nothing matches, should behave as today.

The selector has two ways in, and they disagree about what the text means. When the search page returns, the selected rows are joined, so rows A and B with ids 1 and 2 become the names "A,B" and the ids "1,2". When the user presses Enter, the whole of OwningEdit.Text goes to QueryBaseInfo as a single name. The edit therefore produces a form of text that its own Enter key does not understand.

Take "A,B" with ids 1 and 2. Under the present lines QueryBaseInfo is asked for a type called "A,B". Unless such a type exists, result is null and the miss branch sets the page filter to "A,B". The search page probably matches that filter against type names, so it most likely shows nothing. Both names are valid and the user still ends up in a window that does not help.

The whole-text lookup has to stay first. Nothing here forbids a comma inside a type name, and a type really called "A,B" is found today by that first call. So I split only after it has missed. This also leaves the plain single-name path alone: a hit is handled by the branch that already exists, and text without a comma returns from the new lookup at once, with no second service call for a name that has just been missed.

For the split I go through the parts, trim them, skip empty ones and ask QueryBaseInfo for each with the same pk. The service already answers this question for one name, so repeating the call is more modest than wanting a new service method that takes a list, which would reach outside this class. The price is one extra call per name. Lists typed into an edit are short, so I accept that. Trimming means "A, B" works, and skipping empty parts means a trailing comma as in "A," resolves to A instead of searching for "A,".

If every part matches, the edit gets the joined names and ids in the same format the search page path builds, and e.Cancel is set to mark Enter as handled. For "A,B" the new lines give the text "A,B" and the value "1,2", with no window. The names written are the fullname values from the service, as in the single hit. A type typed twice is kept once, judged by its id, so "A,A" gives "A" and "1".

The harder case is a partial match such as "A,X", where only A exists. Opening the page with X as the filter is the obvious step, but it is not enough alone. The loop over selectedData starts from empty strings, so picking row X2 with id 7 would produce "X2" and "7", and A would be lost without a word. That is worse than the present dead end. The matched types therefore have to survive until the page returns, and the join has to start with them, which gives "A,X2" and "1,7".

With several missing names one filter cannot serve them all. Filtering by the first would hide candidates for the others, and the user would have to notice that a name had dropped out. The page allows several rows to be selected, so for "A,X,Y" I clear the filter and let the user pick everything missing in one visit. A null filter is what an ordinary click already uses, so the page must cope with it.

When nothing in the list matches, I leave the filter as the whole trimmed text. Someone may be typing part of a name that contains a comma, and today's filter is the only thing that could find it. The same route covers text made only of commas, since it yields neither matched nor missed names. The condition for filling the edit directly therefore asks for at least one match as well as no misses; testing misses alone would blank the edit for ",".

Keeping matches between two events raises the question of when they go stale. The class already has this problem with the filter and answers it with flag: the click that follows an Enter miss keeps the filter, any other click drops it. I tie the matched types to the same rule, so an ordinary click clears both together. They are also cleared on every Enter before the result is examined, and again once the selection has been joined. If the user closes the page without choosing, the next ordinary click starts clean.

In the selection loop, a row whose id was already matched on Enter is skipped, so choosing A again for "A,X" does not give "A,A". I compare only against the Enter matches and not between rows, because rows among themselves are joined as they are today. This relies on the id from QueryBaseInfo and vipcardtypeid being the same key. Both are already used as ids for this selector, so that is very probably so, but it deserves a check against the service. One visible effect is order: "X,A" comes back with A first and the picked row after it.

Returning from the page with no rows selected also changes slightly. Today both strings stay empty and, as the comment there says, the edit is cleared. With matches held from Enter, the result is those matches, which is what the user typed and the service confirmed. After an ordinary click nothing is held, so the clearing remains. The comments that describe a single lookup and the empty case need to follow. The class is registered by type as "rmvipcardtype", and the new state is in private fields with initialisers, so creating it needs nothing new.

Tests should pin the list outcomes with a stubbed service: "A,B" fills "A,B" and "1,2" and cancels the event; "A,X" sets the filter to "X" and a later pick of X2 gives "A,X2"; "A,X,Y" sets a null filter; "X,Y" keeps "X,Y" as the filter. Beside those, a type literally named "A,B" must still resolve through the first lookup. A last case should press Enter on "A,X", abandon the page, open it again by a plain click and pick B, expecting only B.

@@ -1,10 +1,11 @@
 /*
  * Lets a selector edit pick vip card types, either by typing and pressing Enter or by opening a
  * search page. On Enter it first asks the service for one exact match on the typed text. A hit
- * fills the edit directly. A miss prepares the search page with the text as its filter and sets
- * flag to 1. The next button click reads flag so that this filter is kept once, then resets it.
- * When the page returns, DoSelectorSelected joins all selected rows into comma-separated names and
- * ids.
+ * fills the edit directly. After a miss, text with commas is looked up name by name, and the edit
+ * is filled if every name matches. Otherwise the search page is prepared with a filter for what is
+ * missing, the matched types are kept, and flag is set to 1. The next button click reads flag so
+ * that the filter and the matched types are kept once, then resets it. When the page returns,
+ * DoSelectorSelected joins the matched types and the selected rows into comma-separated names and ids.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,23 @@
         /// </summary>
         int flag = 0;
         /// <summary>
+        /// 回车时逐个精确匹配到的名称和id，保留到弹出窗口返回时与所选行合并
+        /// </summary>
+        private readonly List<string> matchedNames = new List<string>();
+        private readonly List<string> matchedIds = new List<string>();
+        /// <summary>
         /// 当点击弹出窗口时检查flag，以确定是否走精确匹配分支，若是走精确匹配，则初始化为窗口显示
         /// </summary>
         protected override void DoButtonClick()
         {
             XWSelectorEdit OwningEdit = this.OwningEdit;
-            // flag is 1 only right after an Enter lookup that found nothing, so the popup then
-            // opens with the typed text as its filter; an ordinary click clears the filter.
+            // flag is 1 only right after an Enter lookup that left something unmatched, so the popup
+            // then uses the filter and matched types of that lookup; an ordinary click drops both.
             if (flag == 0)
+            {
                 OwningEdit.SelectorPageParams["filter"] = null;
+                ClearMatched();
+            }
             OwningEdit.SelectorPage = RequirePageName();
             // Resetting here means the kept filter is used for a single popup only.
             flag = 0;
@@ -49,7 +58,8 @@
         }
         /// <summary>
         /// 1)精确匹配，若有则替换匹配.
-        /// 2)根据分词来弹窗.
+        /// 2)含逗号时按每个名称分别精确匹配，全部匹配则一次填入.
+        /// 3)仍有未匹配的则根据分词来弹窗.
         /// </summary>
         /// <param name="e"></param>
         protected override void DoEnterPress(EnterPressEventArgs e)
@@ -62,6 +72,7 @@
             string pk = ExactMatch.initialDic().ContainsKey(joiningNum) ? ExactMatch.dic[joiningNum].ToString() : "99999999";
             // Empty text skips the service call and goes straight to the popup branch.
             IHashObject result = string.IsNullOrEmpty(OwningEdit.Text) ? null : this.Service.QueryBaseInfo(pk, OwningEdit.Text); //从base_info表中以名称匹配值
+            ClearMatched();
             if (result != null)
             {
                 OwningEdit.Form.DataController.SetValue(OwningEdit.DisplayField, result["fullname"].ToString());
@@ -72,7 +83,23 @@
             }
             else
             {
-                if (OwningEdit.Text.Trim() != "")
+                List<string> missedNames = MatchEachName(pk, OwningEdit.Text);
+                if (matchedIds.Count > 0 && missedNames.Count == 0)
+                {
+                    string fullNames = string.Join(",", matchedNames.ToArray());
+                    OwningEdit.Form.DataController.SetValue(OwningEdit.DisplayField, fullNames);
+                    OwningEdit.Value = string.Join(",", matchedIds.ToArray());
+                    OwningEdit.Text = fullNames;
+                    ClearMatched();
+                    e.Cancel = true;
+                    return;
+                }
+                if (matchedIds.Count > 0)
+                {
+                    // One filter cannot cover several missing names, so the page then shows all types.
+                    OwningEdit.SelectorPageParams["filter"] = missedNames.Count == 1 ? missedNames[0] : null;
+                }
+                else if (OwningEdit.Text.Trim() != "")
                 {
                     OwningEdit.SelectorPageParams["filter"] = OwningEdit.Text.Trim();
                 }
@@ -85,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// 按逗号拆分文本并逐个精确匹配，匹配到的存入matchedNames和matchedIds，返回未匹配的名称
+        /// </summary>
+        private List<string> MatchEachName(string pk, string text)
+        {
+            List<string> missedNames = new List<string>();
+            // Text without a comma is a single name, which the lookup of the whole text already missed.
+            if (text.IndexOf(',') < 0)
+                return missedNames;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "")
+                    continue;
+                IHashObject match = this.Service.QueryBaseInfo(pk, name);
+                if (match == null)
+                {
+                    missedNames.Add(name);
+                }
+                else if (!matchedIds.Contains(match["id"].ToString()))
+                {
+                    matchedNames.Add(match["fullname"].ToString());
+                    matchedIds.Add(match["id"].ToString());
+                }
+            }
+            return missedNames;
+        }
+
+        private void ClearMatched()
+        {
+            matchedNames.Clear();
+            matchedIds.Clear();
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             base.DoSelectorSelected(e);
@@ -95,16 +156,25 @@
             XWSelectorEdit OwningEdit = this.OwningEdit;
             string valueTemp = string.Empty;
             string vipCardTypeIdTemp = string.Empty;
+            // Types already matched on Enter come first, and a selected row does not repeat them.
+            for (int i = 0; i < matchedIds.Count; i++)
+            {
+                valueTemp += matchedNames[i] + ",";
+                vipCardTypeIdTemp += matchedIds[i] + ",";
+            }
             foreach (IHashObject s in selectedData)
             {
+                if (matchedIds.Contains(s["vipcardtypeid"].ToString()))
+                    continue;
                 valueTemp += s["typename"].ToString() + ",";
                 vipCardTypeIdTemp += s["vipcardtypeid"].ToString() + ",";
             }
+            ClearMatched();
             if (valueTemp.Length > 0)
             {
                 // Example: rows with names A and B and ids 1 and 2 build "A," "B," and "1," "2,";
-                // removing the last character gives "A,B" and "1,2". With no rows, both strings
-                // stay empty and the edit is cleared.
+                // removing the last character gives "A,B" and "1,2". With no rows and no types
+                // matched on Enter, both strings stay empty and the edit is cleared.
                 valueTemp = valueTemp.Remove(valueTemp.Length - 1);//去掉最后的符号
                 vipCardTypeIdTemp = vipCardTypeIdTemp.Remove(vipCardTypeIdTemp.Length - 1);
             }
